A login attempt on the login screen stops looking busy before it is really over. Busy clears while the system is still starting, an attempt continued from the device validation runs without it, and a failure during the start is never shown. An attempt should count as one unit: Busy holds and Entrar stays disabled until the system has started or failed, and failures appear on screen. It should keep using the login and password it began with, also after validation. Tapping with an empty field, or getting an unrecognised reply, should tell the user instead of doing nothing.

The Busy flag is supposed to mean that a login attempt is running, and today it does not quite mean that. EfetueLogin sets it and starts EfetueLoginAsync, whose finally block clears it. But both successful paths end in InicieSistemaLoginOk, which only posts an async lambda through BeginInvokeOnMainThread and returns. So the finally block runs while the authentication reload is still pending, and the screen accepts another tap in the middle of a start.

The local path shows this most clearly. FezLoginLocal finds that the typed values match the stored user, calls InicieSistemaLoginOk and returns true. There is no await on that path, so Busy goes from true to false inside the same tap, before the posted lambda can even begin. A second tap then passes the Busy check, matches locally again and posts a second start. With the flag held until the start finishes, that second tap is refused.

The posted lambda has a second consequence. It is an async lambda handed to a method that takes an Action, so nothing observes its outcome. If RecarregarAutenticacaoAsync or the StartbyLogin handler throws, the catch block in EfetueLoginAsync never sees it, and UtilEx.MostreExTela is never called. The exception surfaces on the main thread as an unhandled one instead of as a message on the login screen.

The root of both is that the start is fired rather than awaited, so I make it awaitable. A small helper posts the work with the same BeginInvokeOnMainThread and completes a Task when the work finishes or fails. Recent versions of the platform libraries have a ready-made call for this, but I would have to check which version the project references. TaskCompletionSource is in the standard library and keeps the posting call the file already relies on.

Awaiting on the main thread for work posted to the main thread is safe here, because an await yields and lets the posted lambda run. Blocking on the returned task would deadlock, so nothing may call Wait or Result on it. Every use I introduce is an await, or returns the task to a method that awaits it.

The validation branch needs more care. Today the case for EstaLogadoEmOutroAparelho clears Busy and posts the opening of the view, and the callback reruns EfetueLoginAsync directly, skipping the Busy check that lives in EfetueLogin. That rerun talks to the server with Busy false. I move the check and the assignment into EfetueLoginAsync itself, so the tap and the continued attempt both pass through the same gate.

That gate creates a trap if the view opens while Busy is still set: an answer arriving before the navigation call completes would be refused as an overlapping attempt. Opening it inside the try after clearing Busy by hand is no better, because the finally block could then clear the flag under an attempt that had already restarted. So the switch only records that validation is needed, and the view opens after the finally block. It gets its own catch, because it now sits outside the first one.

I also considered waiting for the validation answer inside the original attempt, which would make it literally one long await. I reject that because a user may probably leave the validation view without answering, and then Busy would never clear and Entrar would stay dead. Ending the attempt and beginning a new one from the callback keeps the flag honest without depending on an answer.

The other gap is which credentials an attempt uses. The code reads the Login and Senha properties at several moments, some of them after an await. Suppose the user taps with "ana", changes the field to "bia" while the server is answering, and the reply says the account is in use on another device. Today the validation view is built for "bia", although the server was asked about "ana". With the values taken at the tap and passed along as parameters, the view is built for "ana", and a continued attempt sends "ana" with the password that went with it.

Two outcomes are currently silent. With login "ana" and an empty password, the condition in EfetueLogin fails and the tap does nothing at all; under the new code the user sees "Informe o login e a senha." and no local or server check runs. A reply that falls into the default case also ends with nothing shown, and it now produces a general failure message asking the user to try again. Neither case reaches the start of the system, just as today.

For the button, I give Entrar a condition of not being Busy and have the Busy setter announce the change. A bound button is then probably drawn as disabled during an attempt, which is a visible difference and an intended one. The condition alone is not enough, since Command.Execute does not consult CanExecute, so the check inside the attempt stays as the real guard. The setter can use Entrar safely because the constructor assigns it before anything sets Busy.

One more thing follows from catching start failures. InicieSistemaLoginOk shows the status bar just before invoking StartbyLogin, while the constructor hides it for the login screen. When a throwing handler leaves the user on the login screen with an error, the bar should be hidden again. I therefore hide it when the handler throws and rethrow the same exception, so the attempt still reports it. A failure in the reload happens before the bar is shown and needs nothing extra.

FezLoginLocal becomes a plain answer to whether the credentials match the stored user, and the attempt does the starting. The comparison keeps its form, and the password is still encrypted before it is compared. The public surface stays compatible: LoginPage constructs the view model without arguments, and that still works, as do Entrar, Busy, Login and Senha for whoever binds to them. The methods whose signatures change are all private.

A test should pin the timing more than the texts. With a reload that is held open, Busy must be true and Entrar.CanExecute false until it is released, then the reverse. A StartbyLogin handler that throws must leave Busy false and the error reported. A continued attempt must set Busy and use the credentials from the first tap even if the fields have changed since. The static services probably need a seam before this can run outside a device, so at first it may be a manual check.

@@ -1,10 +1,11 @@
 /*
  * Drives the login screen: stored credentials pre-fill the fields, and the Entrar command tries a
  * local match before calling the login web service. A local match or an Ok reply from the server
- * goes through InicieSistemaLoginOk, which reloads authentication on the main thread and hands
- * control to App.StartbyLogin. The Busy flag blocks overlapping attempts and is cleared when each
- * attempt ends. A reply that the account is logged in on another device opens a validation view
- * whose callback can rerun the attempt.
+ * goes through InicieSistemaLoginOkAsync, which reloads authentication on the main thread and hands
+ * control to App.StartbyLogin. The Busy flag is set for the whole attempt, the start of the system
+ * included; it blocks overlapping attempts and disables Entrar. An attempt keeps the login and
+ * password it began with. A reply that the account is logged in on another device ends the attempt
+ * and opens a validation view whose callback can begin a new one with the same credentials.
  */
 using System;
 using Xamarin.Forms;
@@ -37,10 +38,12 @@
         public LoginViewModel()
         {
             // The status bar stays hidden on the login screen and is shown again only in
-            // InicieSistemaLoginOk after a successful login.
+            // InicieSistemaLoginOkAsync after a successful login.
             AmbienteForms.Instancia.ShowStatusBar(false);
             // Created once here, unlike EsqueceuSenha, which builds a new command on every read.
-            Entrar = new Command(EfetueLogin);
+            // It is unavailable while an attempt runs, and each attempt receives the values that
+            // are in the fields at the moment of the tap.
+            Entrar = new Command(async () => await EfetueLoginAsync(Login, Senha), () => !Busy);
 
             Start();
         }
@@ -80,7 +83,11 @@
         public bool Busy
         {
             get { return _Busy; }
-            set { SetProperty(ref _Busy, value); }
+            set
+            {
+                SetProperty(ref _Busy, value);
+                Entrar.ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -149,39 +156,38 @@
             }
         }
 
-        private void EfetueLogin()
-        {
-            // An empty login or password makes the tap do nothing, with no message to the user.
-            if (!string.IsNullOrEmpty(Login) && !string.IsNullOrEmpty(Senha))
-            {
-                // Busy is set before the asynchronous attempt starts, so a second tap while it
-                // runs is ignored.
-                if (!Busy)
-                {
-                    Busy = true;
-                    // The task is not awaited; EfetueLoginAsync catches its own exceptions and
-                    // clears Busy in its finally block.
-                    EfetueLoginAsync();
-                }
-                
-            }
-        }
-
-        private async Task EfetueLoginAsync()
-        {
+        /// <summary>
+        /// Executa uma tentativa de login, do toque em Entrar até o seu resultado
+        /// </summary>
+        private async Task EfetueLoginAsync(string login, string senha)
+        {
+            // Checked here as well as in Entrar: Execute does not consult CanExecute, and the
+            // validation view begins an attempt without going through the command.
+            if (Busy)
+            {
+                return;
+            }
+
+            var outroAparelho = false;
+            Busy = true;
             try
-            {            
-                
+            {
+                if (string.IsNullOrEmpty(login) || string.IsNullOrEmpty(senha))
+                {
+                    await UtilDisplayAlert.DisplayAlertOk("Informe o login e a senha.",false);
+                }
                 // A local match starts the system and skips the server entirely; otherwise the web
                 // service is asked.
-                var FezlocalLocal = FezLoginLocal();
-                
-                if (!FezlocalLocal)
+                else if (FezLoginLocal(login, senha))
+                {
+                    await InicieSistemaLoginOkAsync();
+                }
+                else
                 {
                     var device = DependencyService.Get<Controladores.IControladorDoAparelho>();
                     // The password is sent encrypted, together with the device identifier, device
                     // name and OS version from the platform controller.
-                    var Retorno = await WebServiceLogin.EfetueLogin(Login, UtilCriptografia.Criptografe(Senha), device.DeviceID, device.NomeAparelho, device.VersaoOs);
+                    var Retorno = await WebServiceLogin.EfetueLogin(login, UtilCriptografia.Criptografe(senha), device.DeviceID, device.NomeAparelho, device.VersaoOs);
                     switch (Retorno)
                     {
                         case Enumeradores.RetornoLogin.UserOuSenhaInvalido:
@@ -194,16 +200,15 @@
                             await UtilDisplayAlert.DisplayAlertOk("Não foi possível efetuar login,sua conta está bloqueada.",false);
                             break;
                         case Enumeradores.RetornoLogin.EstaLogadoEmOutroAparelho:
-                            Busy = false;
-                            TrateLogadoEmOutroApp();
+                            // The validation view is opened below, once this attempt has ended.
+                            outroAparelho = true;
                             break;
                         case Enumeradores.RetornoLogin.Ok:
-
-                            InicieSistemaLoginOk();
-
+                            await InicieSistemaLoginOkAsync();
                             break;
                         default:
-                            // Any other reply ends the attempt silently; only Busy is reset.
+                            // Any other reply has no text of its own, so a general one is shown.
+                            await UtilDisplayAlert.DisplayAlertOk("Não foi possível efetuar login.\nTente novamente em seguida.",false);
                             break;
                     }
                 }
@@ -215,29 +220,42 @@
             }
             finally
             {
-                // Runs for every outcome, including a successful start, so Busy is false once each
-                // attempt ends.
+                // Runs for every outcome. The start of the system is awaited above, so Busy stays
+                // set until the system has started or failed to start.
                 Busy = false;
             }
 
+            // Opened only with Busy clear, so that an answer given in the validation view is not
+            // refused as an overlapping attempt.
+            if (outroAparelho)
+            {
+                try
+                {
+                    await TrateLogadoEmOutroAppAsync(login, senha);
+                }
+                catch (Exception ex)
+                {
+                    UtilEx.MostreExTela(ex);
+                }
+            }
+
         }
 
 
         /// <summary>
         /// Verifica se fez login local
         /// </summary>
-        private bool FezLoginLocal()
+        private bool FezLoginLocal(string login, string senha)
         {
             var user = UtilAmbiente.UserLogado;
             if (user != null)
             {
-                var crip = UtilCriptografia.Criptografe(Senha);
+                var crip = UtilCriptografia.Criptografe(senha);
                 // The login and the encrypted password must both match the stored user exactly;
                 // string.Equals on two strings is an ordinal, case-sensitive comparison.
-                if (string.Equals(user.Login, Login) && string.Equals(user.Senha, crip))
-                {
-                    InicieSistemaLoginOk();
-
+                if (string.Equals(user.Login, login) && string.Equals(user.Senha, crip))
+                {
+                    // Only the match is reported; the caller starts the system and awaits it.
                     return true;
                     
                 }
@@ -255,11 +273,11 @@
         /// <summary>
         /// Trata situação de login efetuado em outro aparelho
         /// </summary>
-        private void TrateLogadoEmOutroApp()
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                var View = VelneviaNavegacao.ObtenhaView<ValidacaoLoginViewModel, ValidacaoLoginView>(Login);
+        private Task TrateLogadoEmOutroAppAsync(string login, string senha)
+        {
+            return ExecuteNaMainThreadAsync(async () =>
+            {
+                var View = VelneviaNavegacao.ObtenhaView<ValidacaoLoginViewModel, ValidacaoLoginView>(login);
                 var ViewModel = View.ViewModel;
 
                 // When ContinueLogin reports true, EfetueLoginAsync runs again on the main thread,
@@ -271,7 +289,8 @@
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            await EfetueLoginAsync();
+                            // The credentials of the attempt that led here, not the current fields.
+                            await EfetueLoginAsync(login, senha);
                         });
                     }
                     else
@@ -287,11 +306,34 @@
         }
 
         /// <summary>
+        /// Executa a ação na thread principal e permite aguardar o seu término
+        /// </summary>
+        private static Task ExecuteNaMainThreadAsync(Func<Task> acao)
+        {
+            // BeginInvokeOnMainThread returns at once and drops the outcome of an async lambda, so
+            // completion and failure are carried to the caller through this task.
+            var conclusao = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await acao();
+                    conclusao.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    conclusao.SetException(ex);
+                }
+            });
+            return conclusao.Task;
+        }
+
+        /// <summary>
         /// Inicia sistema por login Ok
         /// </summary>
-        private void InicieSistemaLoginOk()
-        {
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+        private Task InicieSistemaLoginOkAsync()
+        {
+            return ExecuteNaMainThreadAsync(async () =>
             {
                 // Awaited first, so the login is recorded and StartbyLogin is invoked only after
                 // the authentication reload has completed.
@@ -301,7 +343,16 @@
                 AmbienteForms.Instancia.ShowStatusBar(true);
                 // StartbyLogin is optional; when it is unset, the status bar is shown but nothing
                 // further is started here.
-                App.StartbyLogin?.Invoke();
+                try
+                {
+                    App.StartbyLogin?.Invoke();
+                }
+                catch
+                {
+                    // The user stays on the login screen, where the status bar is hidden.
+                    AmbienteForms.Instancia.ShowStatusBar(false);
+                    throw;
+                }
 
             });
         }
